At the end of a shooting practice game, the player can be told little more than the round reached and the total score. Nothing records how that score came about: how many targets were hit or missed, how many hits were headshots or too slow to keep a combo, or how many points came from targets, headshots and combos. We want these figures, plus the best combo, available for each round and for the whole game, starting afresh with every new game. Scores, hints, round targets and payouts must stay exactly as they are.

HitCalculate is where a target turns into points, and it knows everything a player would want to read afterwards. It knows whether the target was hit, whether the part was the head, how long the target had been up, and how long the combo is. All of that collapses into AddScore, which goes into CurScore. The next call starts with AddScore back at zero, so the details of the previous target are gone.

The callers show the effect. UI_ShootPractice_Creator builds its result text from currentRound and CurScore, and its hint from comboNum and AddScore. The hint can describe the latest hit, but the result has nothing to say about how the game was played. Two players who finish on the same score, one through patient headshots and the other through quick combos, get the same line.

The best combo looks like an exception, because maxComboNum exists, but it serves another purpose. MissionData sets it to zero, so it probably measures progress over a mission rather than one game. Around the bet assignment InitSP clears comboNum and CurScore, with no maxComboNum beside them. Clearing it there could take a combo away from a mission in progress, so I leave it alone and keep a separate best combo for the game.

A concrete hit makes the loss clear. Take a target type with value 4, hit in the head, quickly enough that the combo becomes 3. At present AddScore becomes 20, is doubled to 40, and gains 30 for the combo, so CurScore grows by 70. Afterwards only the 70 remains. With the new code CurScore still grows by 70, but the tally of the round also holds one target, one hit, one headshot, 20 base points, 20 headshot points, 30 combo points and a best combo of 3.

The smallest answer would be a handful of static counters next to CurScore. That works for a whole game but not for single rounds, since a second set of counters would be needed, and by the time a caller learns from CalculateSPRound that the round is cleared, the counters for that round would already have to be reset. I prefer a small HitTally class that holds one set of figures, with one instance kept per round. The totals for the game are then the sum of the rounds, so the two views cannot drift apart.

The same class can also describe a single target. HitCalculate fills a fresh tally with a target count of one and whatever the hit earned, then merges it into the round being played. Merge is therefore the only place where figures are added up, both for a target joining a round and for rounds joining the game. Counts and points add, while the best combo takes the larger value, because adding combos would mean nothing.

The screen is a reason to be careful with AddScore. The headshot and combo displays are called in the middle of HitCalculate, and they may read AddScore at that moment; I would have to check that they do not. So I keep AddScore growing at the same points as today: the base first, then the headshot half before ShowHeadshot, then the combo bonus before ShowCombos. Doubling and adding the base a second time give the same number, so each display finds the value it finds now.

The moment of counting matters as well. I could count a target when it is raised, but a target that is raised and never judged would then look like a miss. Counting in HitCalculate means each judged target counts once, and a miss adds one target and no points. ShootPracticeState raises a target, lowers it and calls HitCalculate, so there is probably one judgement per target, and the hit rate is hits over judged targets.

Slow hits deserve their own figure. A hit that comes 3.0 or later after the target rises still scores but clears the combo, and from the total alone nobody can tell this from a plain miss. A slow body hit on the same type of target adds 20 to CurScore and leaves comboNum at 0. The new code records it as a hit and as a slow hit, with 20 base points and no bonus. If it follows the headshot above and is itself followed by a miss, the round holds three targets, two hits, a hit rate of two thirds and 90 points in all.

A combo can run across a round change, since AddSpRound moves the round on without touching comboNum in the lines that do so. I record the combo as it stands at each hit, so a round can show a best combo that began in the round before it. That matches what the player sees in the hint, and splitting a live combo at the boundary would contradict it. A comment on the class says so.

Round changes happen in AddSpRound, so that is where the next tally opens, right after currentRound goes up. Points judged before that belong to the round in which they were earned, even if they push the score far past its target. The payout step probably advances through several rounds when the score clears them all, and each of those rounds then gets a tally that stays at zero. That is accurate, because no target was judged in them, and the sum for the game is not affected.

The list starts with a tally for round 1 already in it. This way HitCalculate has somewhere to put its figures even if someone calls it before InitSP, which today's static defaults also allow. InitSP empties the list and opens round 1 again, after it has set currentRound to 1, so nothing leaks from one game into the next.

For reading, one method gives the figures of a round and another those of the whole game. Both build a new tally and merge into it, so a screen that keeps or changes the result cannot disturb the counting. A round that was never reached gives zeros instead of null, which lets a result screen print it without a special case. The rates return 0 when there is nothing to divide by. The new methods only read, and the existing members keep their names and types, so the present callers compile as before.

A test should pin down the link between the figures and the score: after any mix of misses, slow hits, quick hits and headshots, the points in the game tally add up to CurScore, provided nothing else writes to CurScore. It should also check that a hit which clears a round counts for that round and not the next one, that a new game starts from zero, and that changing a returned tally leaves the next reading alone. The existing check on TargetScore in VillageGamesTests should need no change, since the tallies take no part in working out round targets.

@@ -3,8 +3,10 @@
  * loads the round's target score and time. GenerateShootTarget raises a random target, and
  * HitCalculate scores each hit with headshot and combo bonuses. CalculateSPRound or CalculateWin
  * then advance rounds while the score meets the target, and CalculateWin turns the reached round
- * into a payout ratio.
+ * into a payout ratio. HitCalculate also counts every judged target in a tally per round, which
+ * GetRoundTally and GetRunTally hand out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ShootTargetPart = ColliderBodyParts;
 
@@ -26,11 +28,16 @@
 
 	private static bool isFirstTarget = true;
 
+	// One tally per round reached in this run, in order. The last one belongs to the round in play.
+	private static List<HitTally> roundTallies = new List<HitTally> { new HitTally(1) };
+
 	public static void InitSP(int _betNumber) {
 		currentShootTarget = null;
 		currentRound = 1;
 		comboNum = 0;
 		betNumber = _betNumber;
+		roundTallies.Clear();
+		StartRoundTally();
 		CurScore = 0;
 		TargetEarnRadio = 0;
 		isFirstTarget = true;
@@ -111,13 +118,20 @@
 	}
     public static void HitCalculate() {     
 		AddScore = 0;
+		// This one target, hit or missed, is collected here and then merged into the round's tally.
+		HitTally judged = new HitTally(currentRound);
+		judged.targetNum = 1;
 
 		if (currentTargetHitSuccess) {
 			// The base score is the target type's enum value times 5, for example a value of 4
-			// gives 20, or 40 for a headshot.
-			AddScore = (int) currentShootTarget.shootTargetType * 5;
+			// gives 20, or 40 for a headshot. The tally keeps the second 20 as the headshot bonus.
+			judged.hitNum = 1;
+			judged.baseScore = (int) currentShootTarget.shootTargetType * 5;
+			AddScore = judged.baseScore;
 			if (shootTargetCollider.part == ShootTargetPart.Head) {
-				AddScore *= 2;
+				judged.headshotNum = 1;
+				judged.headshotScore = judged.baseScore;
+				AddScore += judged.headshotScore;
 				UI_Manage.GetInstance().uiShootPracticeCreator.ShowHeadshot();
 			}
 
@@ -127,12 +141,15 @@
 			if(timeEscaped < 3.0f){
 				comboNum++;
 			}else{
+				judged.slowHitNum = 1;
 				ClearCombo();
 			}
+			judged.bestComboNum = comboNum;
 			if (comboNum >= 2) {
 				// From a combo of 2 up, each hit adds ten times the combo count, so a combo of 3
 				// adds 30.
-				AddScore += comboNum * 10;
+				judged.comboScore = comboNum * 10;
+				AddScore += judged.comboScore;
 				UI_Manage.GetInstance().uiShootPracticeCreator.ShowCombos();
 			}
 
@@ -140,6 +157,8 @@
 			ClearCombo();
 		}
 
+		// The tally is brought up to date together with the score, before the UI is refreshed.
+		roundTallies[roundTallies.Count - 1].Merge(judged);
 		CurScore += AddScore;
 
 		if (AddScore > 0) {
@@ -180,6 +199,7 @@
 
 	private static void AddSpRound() {
 		currentRound++;
+		StartRoundTally();
 		isFirstTarget = true;
 		UpdateTarget();
 	}
@@ -193,6 +213,101 @@
 		winNumber = (int) (betNumber * TargetEarnRadio);
 	}
 
+	/// <summary>
+	/// Opens the tally of the round that currentRound now names. A round that is passed without a
+	/// judged target keeps a tally of zeros.
+	/// </summary>
+	private static void StartRoundTally() {
+		roundTallies.Add(new HitTally(currentRound));
+	}
+
+	/// <summary>
+	/// Returns the figures of one round of this run as a copy. A round that was not reached gives
+	/// zeros.
+	/// </summary>
+	public static HitTally GetRoundTally(int round) {
+		HitTally result = new HitTally(round);
+		foreach (HitTally tally in roundTallies) {
+			if (tally.round == round) {
+				result.Merge(tally);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the figures of the whole run as a copy. Its round is the round reached so far.
+	/// </summary>
+	public static HitTally GetRunTally() {
+		HitTally result = new HitTally(currentRound);
+		foreach (HitTally tally in roundTallies) {
+			result.Merge(tally);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Shows how a score came about, for one target, one round or a whole run. A combo may run on
+	/// from one round into the next, so a round's best combo can include hits of the round before.
+	/// </summary>
+	public class HitTally {
+		public int round;
+		public int targetNum;
+		public int hitNum;
+		// Hits that came too late to extend the combo.
+		public int slowHitNum;
+		public int headshotNum;
+		public int bestComboNum;
+		public int baseScore;
+		public int headshotScore;
+		public int comboScore;
+
+		public HitTally(int _round) {
+			round = _round;
+		}
+
+		public int GetTotalScore() {
+			return baseScore + headshotScore + comboScore;
+		}
+
+		/// <summary>
+		/// Hits per judged target from 0 to 1, for example 2 hits on 4 targets give 0.5.
+		/// </summary>
+		public float GetHitRate() {
+			if (targetNum == 0) {
+				return 0;
+			}
+			return (float) hitNum / targetNum;
+		}
+
+		/// <summary>
+		/// Headshots per hit from 0 to 1. Missed targets do not count here.
+		/// </summary>
+		public float GetHeadshotRate() {
+			if (hitNum == 0) {
+				return 0;
+			}
+			return (float) headshotNum / hitNum;
+		}
+
+		/// <summary>
+		/// Adds the counts and scores of another tally. The best combo is the larger of the two,
+		/// and the round stays as it is.
+		/// </summary>
+		public void Merge(HitTally other) {
+			targetNum += other.targetNum;
+			hitNum += other.hitNum;
+			slowHitNum += other.slowHitNum;
+			headshotNum += other.headshotNum;
+			baseScore += other.baseScore;
+			headshotScore += other.headshotScore;
+			comboScore += other.comboScore;
+			if (other.bestComboNum > bestComboNum) {
+				bestComboNum = other.bestComboNum;
+			}
+		}
+	}
+
 	public static bool IsFirstTarget() {
 		return isFirstTarget;
 	}
